The redirect to the previous version breaks when the configured host carries a port, such as "archive:8443". The whole value is taken as a host name, so the browser is sent to an address that cannot be opened, and the check against redirecting to itself never recognises the target.

A port given in the setting should be used for the redirect and count in the loop check, so that the same host on another port is a valid target. A value with one colon but no usable host or port should fail with a clear error. Values without a port must behave as today.

When the connected server matches, the present code builds a UriBuilder from the current page, compares its Host with the configured Host, and then assigns the configured value to builder.Host. That is right as long as the setting holds a bare name. Nothing in those lines considers that the value might be a name followed by a port, although that is a natural thing to write for an older installation that runs beside the current one.

The cause of the breakage is how UriBuilder treats its Host property. A value that contains a colon and does not start with a bracket is assumed to be an IPv6 address and gets wrapped in brackets. The port of the current page stays in place as well, because nobody assigns builder.Port. The resulting string is handed to NavigateTo with forceLoad set, so the user leaves a working page for an address that no browser can resolve.

Take a page on host reader, port 443, at /report?x=1, with the setting "archive:8443". Under the present lines the comparison of "reader" with "archive:8443" is false, builder.Host becomes "[archive:8443]", and the port remains 443. With the new lines the setting is split into "archive" and 8443, both are assigned, and the page opens at /report?x=1 on archive, port 8443. Scheme, path, query and fragment are carried over in the same way as before.

The loop check suffers from the same confusion. If the page is already on archive at port 8443, the present comparison sets "archive" against "archive:8443", finds them different and goes on to navigate, so the guard cannot fire for such a setting. Comparing only the host part would be wrong in the other direction: a page on archive at port 443 that should move to archive at port 8443 is a genuine redirect, not a loop. So the check has to look at host and port together. When the setting names no port, the target port is the current one, the port half of the condition is always true, and the result is decided by the host exactly as it is now.

I considered adding a separate port property to VersionRedirectAppSettings. The settings are bound from the "OldVersionRedirect" configuration section, so a new key would bind easily, but a value with a port in Host would still produce the bracketed address, and there would be two places to state a port. Reading it out of the existing value keeps the setting's shape and leaves every plain host working. Parsing through a Uri with an http scheme put in front is another option, but it hides whether a port was written at all: an explicit default port looks the same as none, and here that difference decides whether the page's own port is kept.

IPv6 is the case that makes a plain split on a colon unsafe. A value ending in a closing bracket has no port, so it is returned whole. A value with several colons and no bracket just before the last one is a bare address, and it also goes through whole, so UriBuilder brackets it as it does today. Only "[::1]:8443" style values have their last colon treated as the port separator, and the comment on the setting says that brackets are needed there.

What remains is a single colon with something unusable around it, such as "archive:", "archive:abc", "archive:0" or ":8443". Today these lead to the same broken bracketed address. Falling back silently to the current port would hide a configuration mistake, so I throw an InvalidOperationException that names the setting key and the value, the same exception type the loop check already uses. Parsing as ushort with NumberStyles.None admits digits only and caps the port at 65535, with zero refused separately. A complete address with both scheme and port has more than one colon and is passed on unchanged, as it is now; supporting that form is a different request.

The split happens inside the matched branch and not in the constructor, so a wrong value matters only when a redirect is actually due. CheckVersionAndRedirectIfNeeded keeps its signature, and the initialization of a newly authenticated user, which calls it, needs no change. The comments that say only the host is replaced stop being true, so they have to be reworded along with the code.

Tests should pin the target passed to NavigateTo for a plain host on a page with a non-default port, which must keep that port, and for "archive:8443", which must use 8443. The guard needs three cases: same host without a configured port throws, same host and same port throws, same host with a different port navigates. A bracketed address with a port, a bare IPv6 address and the malformed values above cover the splitting.

@@ -2,9 +2,10 @@
  * Sends the browser to a configured alternate host when the connected repository server matches
  * the matcher from CreateVersion31ServerVersionMatcher. The target host comes from
  * VersionRedirectAppSettings through IOptions. CheckVersionAndRedirectIfNeeded does nothing until
- * server info is known and a host is configured. It then rewrites only the host of the current URL
- * and forces a full page load there.
+ * server info is known and a host is configured. It then rewrites the host of the current URL, and
+ * the port when the setting names one, and forces a full page load there.
  */
+using System.Globalization;
 using QuasaRia.Core.ApiClient.Models.ServerVersion;
 using QuasaRia.Core.Contracts;
 using QuasaRia.SharedClientServices.RepositoryServerProvider;
@@ -19,6 +20,8 @@
     {
         public const string SettingKey = "OldVersionRedirect";
 
+        // A host name or address, optionally followed by ":port". Without a port the redirect keeps
+        // the port of the current page. An IPv6 address needs brackets when a port follows it.
         public string Host { get; set; } = null!;
     }
 
@@ -58,19 +61,24 @@
 
             if (serverVersion31Matcher.IsVersionMatch(serverInfo))
             {
-                // Scheme, port, path, query and fragment of the current page are kept and only the
-                // host is replaced; for example, a page on host A at /report?x=1 becomes
-                // /report?x=1 on the configured host.
+                // Scheme, path, query and fragment of the current page are kept. The host is replaced,
+                // and so is the port when the setting names one; for example, a page on host A at
+                // /report?x=1 becomes /report?x=1 on the configured host.
                 UriBuilder builder = new(new Uri(navigationManager.Uri, UriKind.Absolute));
 
-                // Being on the target host already would send the browser back to the same page,
-                // so this throws instead of navigating again.
-                if (string.Equals(builder.Host, versionRedirectAppSettings.Host, StringComparison.OrdinalIgnoreCase))
+                (string targetHost, int? configuredPort) = SplitHostAndPort(versionRedirectAppSettings.Host);
+                int targetPort = configuredPort ?? builder.Port;
+
+                // Being on the target host and port already would send the browser back to the same
+                // page, so this throws instead of navigating again.
+                if (string.Equals(builder.Host, targetHost, StringComparison.OrdinalIgnoreCase)
+                    && builder.Port == targetPort)
                 {
                     throw new InvalidOperationException($"The {nameof(VersionRedirectService)} is trying to reidrect to itself (loop detected).");
                 }
 
-                builder.Host = versionRedirectAppSettings.Host;
+                builder.Host = targetHost;
+                builder.Port = targetPort;
 
                 string redirectUrl = builder.ToString();
 
@@ -79,5 +87,36 @@
                 navigationManager.NavigateTo(redirectUrl, forceLoad: true);
             }
         }
+
+        // The port is null when the configured value does not name one.
+        private static (string Host, int? Port) SplitHostAndPort(string configuredHost)
+        {
+            int separatorIndex = configuredHost.LastIndexOf(':');
+
+            // A closing bracket at the end means an IPv6 address without a port.
+            if (separatorIndex < 0 || configuredHost.EndsWith(']'))
+            {
+                return (configuredHost, null);
+            }
+
+            string host = configuredHost[..separatorIndex];
+
+            // More than one colon without brackets is a bare IPv6 address, not a host with a port.
+            if (host.Contains(':') && host.EndsWith(']') == false)
+            {
+                return (configuredHost, null);
+            }
+
+            string portText = configuredHost[(separatorIndex + 1)..];
+
+            if (host.Length == 0
+                || ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out ushort port) == false
+                || port == 0)
+            {
+                throw new InvalidOperationException($"The {VersionRedirectAppSettings.SettingKey} host '{configuredHost}' is not a valid host and port.");
+            }
+
+            return (host, port);
+        }
     }
 }
